The liked-maps page and its open command disagree about which map a given id stands for. The list shows, for each mapId, the last enabled entry in the local map list. The command that opens a map takes the first entry with that id, whether it is enabled or not. A liked map can therefore be listed as available and still report "此地图已下架" when clicked, or open a different entry than the one listed. If the map has since left the local list, clicking it throws. Clicking a listed map should resolve it exactly as the list does. An unavailable map should show the dialog instead of crashing, and should drop out of the list.

Today the load builds `mapLookup` from `DataManage.Maps` with a specific rule. It keeps only entries whose `enabled` is true, groups them by `mapId`, and takes `g.Last()` from each group. The comment explains that this avoids `ToDictionary` throwing on duplicate ids. Every map in `MapInfos` therefore comes from this rule: for a given id, it is the last enabled entry.

The `C` command resolves the id differently. It runs `DataManage.Maps.First(x => x.mapId == id)` over every entry, disabled ones included, and only then checks `map.enabled`. The two rules are guaranteed to agree only when each `mapId` appears exactly once. Since the load already guards against duplicate ids, duplicates are expected, and then the two rules drift apart.

Take `DataManage.Maps` holding two entries with `mapId` 5: the first has `enabled` false, the second has `enabled` true. Map 5 is liked. The load keeps the enabled second entry, so map 5 appears in the list. Clicking it runs `C` with 5. `First` returns the disabled first entry, and the user gets "此地图已下架" for a map the page has just presented as available. A second case has two enabled entries with the same id. The list shows the last one, but `C` navigates to `MapDetail` with the first, so the detail page receives a different `Map` object than the one listed.

There is also a third case. The comment in `C` already admits that `First` throws if no map has the id. Ids that reach `C` most likely come from the bound `MapInfos`. If the local map list is replaced after a load and a liked map is no longer in it, the stale row is still clickable, and the click ends in an `InvalidOperationException` inside a command handler instead of a message.

The root cause is that the rule for "which entry represents this id" is written once, inline, inside the load. `C` has no access to it, so it makes up its own. I want one definition of that rule that both the load and the command use. I will lift the enabled/group/last chain into a small private method that yields the enabled entries, one per `mapId`. The load turns that sequence into its dictionary with `ToDictionary(x => x.mapId)`. `C` searches the same sequence with `FirstOrDefault(x => x.mapId == id)`.

I return a sequence rather than the dictionary itself. That way I never have to write out the key type of `mapId`: `ContainsKey(x.mapId)` in the load and `x.mapId == id` in `C` both keep working however `mapId` is declared. The helper is an instance method and reads `DataManage.Maps` the same way the existing lines do. It goes at the end of the class, next to the navigation members.

There is an alternative the code seems to invite: keep `First` in `C` but move the filter to `First(x => x.mapId == id && x.enabled)`. That fixes the disabled-first case but still disagrees whenever several enabled entries share an id, because it picks the first where the list picks the last. Another option is to cache the dictionary from the last load and read it in `C`. That ties the command to whatever snapshot the last published load happened to build, and it adds state that the version check would also have to cover. Evaluating the shared rule at click time keeps `C` honest about the current local list and leaves the load and its version handling as they are.

With the shared rule, `C` no longer needs to look at `enabled` after the lookup. If the rule yields an entry, that entry is enabled and is exactly the one the list would show, so `C` navigates to `MapDetail` with it under "data", as today. If the rule yields nothing, the map either has no enabled entry any more or is gone from the local list. Both cases mean the map is unavailable to the player, so both show the existing "MyDialog" dialog with the unchanged "此地图已下架" text. The missing-map case stops throwing.

After the dialog, the row that led there is stale: the list offered something the local data no longer backs. I will start `LoadLikedMapsAsync` without awaiting it, the same way the favorite-changed subscription and `OnNavigatedTo` already do. The next published result then filters the map out through the same lookup. Overlapping loads are already resolved by `likedMapsRequestVersion`, so a reload started from a click cannot let an older result overwrite a newer one.

Outside these cases, behaviour stays the same. A parameter that is not a boxed int is still ignored, because the `o is int id` check stays. A map whose only entry is disabled still shows the dialog. A single enabled entry still navigates with that entry. The load's filtering and ordering are untouched: it still keeps liked entries whose id is in the lookup, keeps the latest `lastTime` per map, and orders newest first. Only the construction of `mapLookup` moves behind the helper. The duplicate-id comment moves with it, and the comment in `C` about `First` throwing is rewritten because it will no longer be true. The summary at the top also describes `C`, so it has to say that the command resolves maps as the list does, shows the dialog when the map is disabled or missing, and then reloads.

In the example with disabled-then-enabled entries for id 5, the list today shows map 5 and `C` with 5 shows the dialog. Afterwards, `C` with 5 navigates with the enabled second entry, the same object that sits in `MapInfos`. In the example where map 9 was liked and loaded but has since left `DataManage.Maps`, `C` with 9 today throws from `First`. Afterwards it shows "此地图已下架" and starts a reload, whose result no longer contains map 9 because the lookup lacks it.

A test should pin down four things. First, for a list with a disabled entry followed by an enabled entry with the same id, the object passed under "data" to `RequestNavigate` is the one in `MapInfos`. Second, with two enabled entries sharing an id, the navigated object is the last one. Third, an id with only a disabled entry shows the dialog and does not navigate. Fourth, an id absent from the local list shows the dialog without throwing and triggers one more `LikedMapHistoryOverview` invocation on the hub. A load test should confirm that duplicate enabled ids still do not make `ToDictionary` throw.

@@ -3,8 +3,10 @@
  * maps that also appear as enabled in the local map list are shown. A load starts on first
  * navigation, on navigation after a failed load, from the refresh command, or when a
  * favorite-changed event arrives on the UI thread. A version counter makes sure only the most
- * recently started load publishes its result. The C command opens a map's detail page, or shows a
- * dialog when the map is disabled.
+ * recently started load publishes its result. The C command resolves a map id by the same rule the
+ * list uses (the last enabled entry per mapId) and opens that map's detail page; when the id has no
+ * enabled entry, because the map is disabled or no longer in the local list, it shows a dialog and
+ * reloads the list so the unavailable map drops out.
  */
 using ValraLor.Client.Models;
 using ValraLor.Client.Utils;
@@ -69,13 +71,8 @@
             await RunWithLoadingAsync(async () =>
             {
                 var requestVersion = Interlocked.Increment(ref likedMapsRequestVersion);
-                // Grouping before ToDictionary keeps the last enabled entry per mapId, so
-                // duplicate ids don't make ToDictionary throw.
-                var mapLookup = DataManage.Maps
-                    .Where(x => x.enabled)
-                    .GroupBy(x => x.mapId)
-                    .Select(g => g.Last())
-                    .ToDictionary(x => x.mapId);
+                // One entry per mapId, so duplicate ids don't make ToDictionary throw.
+                var mapLookup = EnabledMapEntries().ToDictionary(x => x.mapId);
                 var history = await MySignalr.Invoke<List<MapHistoryOverviewDto>>(DataManage.Hub, "LikedMapHistoryOverview")
                     ?? new List<MapHistoryOverviewDto>();
                 // Keeps one liked entry per map (the one with the latest lastTime), then orders
@@ -108,10 +105,10 @@
             // Only a boxed int parameter does anything; any other value is ignored.
             if (o is int id)
             {
-                // Searches all maps, disabled ones included, and First throws if no map has this
-                // id.
-                var map = DataManage.Maps.First(x => x.mapId == id);
-                if (map.enabled)
+                // Resolves the id the same way the liked list does, so a map listed through its
+                // enabled entry opens with that entry even when another entry shares its mapId.
+                var map = EnabledMapEntries().FirstOrDefault(x => x.mapId == id);
+                if (map != null)
                 {
                     var p = new NavigationParameters();
                     p.Add("data", map);
@@ -119,9 +116,13 @@
                 }
                 else
                 {
+                    // The map has no enabled entry any more, or has left the local list; either
+                    // way it is unavailable, and the liked list is reloaded so it stops offering
+                    // it. Overlapping reloads are settled by the version check.
                     var p = new DialogParameters();
                     p.Add("data", "此地图已下架");
                     dialogService.ShowDialog("MyDialog", p, null);
+                    _ = LoadLikedMapsAsync();
                 }
             }
         });
@@ -147,5 +148,18 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Yields the enabled maps, one entry per mapId: grouping keeps the last enabled entry for
+        /// each id. The liked list and the C command both resolve ids through this rule so they
+        /// agree on which entry a mapId stands for.
+        /// </summary>
+        private IEnumerable<Map> EnabledMapEntries()
+        {
+            return DataManage.Maps
+                .Where(x => x.enabled)
+                .GroupBy(x => x.mapId)
+                .Select(g => g.Last());
+        }
     }
 }
